The file-backed displacement cache can only be queried one node at a time. Asking it for all displacements of a result case throws "Not supported.", and AllDisplacementStored throws NotSupportedException, so code written against the cache interface breaks when this implementation is in use. Both calls should work. The whole-case GetDisplacement should return the stored values keyed by internal node id, with the length factor applied as for a single node, leaving out nodes that were never stored. AllDisplacementStored should say whether every relevant node has been stored for the case. A case with nothing stored gives an empty result and false.

Two members of this class exist in name only. The GetDisplacement overload that takes a result case and a length factor throws a plain Exception with the text "Not supported.", and AllDisplacementStored throws NotSupportedException. The class implements IDisplacementCache, and the factory returns it with a node count, relevant nodes, a working folder and a transformer. Code that holds the cache through the interface probably has no reason to know which implementation it got, so a whole-case query is a trap that springs only with the file-backed one.

The data needed for the first call is mostly there already. Every pair of node and case has a fixed slot, and StoreDisplacement writes 48 bytes into it. What is missing is knowledge of which slots have been written. The file cannot answer that: if a later slot is written first, the gap before it is filled by the file system and normally reads as zeros, and a node that really did not move is also stored as zeros. Reading the file alone would mix up the two.

So I keep a small record in memory beside the file. For each result case there is a BitArray with one bit per dense node index, set when the slot is written. The cost is one bit per relevant node per case, so 100,000 relevant nodes take about 12.5 kB per case, against 4.8 MB of displacements in the file. That does not undermine the point of keeping the values on disk.

I considered writing a marker into the file instead, either a flag in each slot or NaN in slots not yet written. A flag changes the 48-byte slot and all the offsets that follow from it, and NaN means filling each case block up front and teaching the single-node read to interpret it. Both disturb a layout that works. The file is temporary and belongs to this one object, so the record has no need to outlive the process.

A plain counter per case is also tempting for AllDisplacementStored, but it goes wrong as soon as a node is stored twice for the same case: the second write overwrites the slot and yet raises the count. Setting a bit twice is harmless. A counter would also not tell the whole-case read which nodes to leave out, so I would need the bits anyway.

The completeness check walks nodeMap and looks at the bit of each entry above zero. Comparing the number of set bits with the number of dense indexes would be shorter, but if the caller passes the same id twice among the relevant nodes, one index ends up belonging to no node and that comparison could never succeed. Walking the map asks exactly the question that matters, which is whether each relevant node has its values.

For the whole-case read I go through node ids from 1 to nodeMap.Length and, where the bit is set, call the existing single-node GetDisplacement. That keeps the scaling of the translations in one place, so the two overloads cannot drift apart. Reading the entire case block in one go would save some seeks, but it needs a buffer that grows with the model and a second copy of the scaling. I prefer the simple form until somebody has a reason to measure it.

The bits are shared state, so they come under streamLock like the stream position and the read buffer. The whole-case read holds the lock for its full duration, so another thread cannot store into the case halfway through and produce a mixture. The nested call takes the same lock again, which is safe because a C# lock is reentrant for the thread that owns it. The price is that writers wait while a large case is being read.

Take nodes 3 and 7 as the relevant ones, with dense indexes 1 and 2, and store {1, 2, 3, 0.1, 0.2, 0.3} for node 7 in case 2. Today GetDisplacement(2, 1000) throws "Not supported." and AllDisplacementStored(2) throws NotSupportedException. With the new behaviour the first returns a dictionary with the single key 7 and the values {1000, 2000, 3000, 0.1, 0.2, 0.3}, and the second returns false because the bit for index 1 is clear. Once node 3 is stored for case 2, the dictionary has keys 3 and 7 and the check returns true.

The edges need a definite answer. A case with no written slot, for instance case 5 above, gives an empty dictionary and false rather than an exception. The same holds when there are no relevant nodes at all, since no slot is ever written then. The bit is set only after Write returns, so a first write that throws does not count as stored. ClearResultCaseFromMemory must not drop the bits, because the file still holds the values, and its summary should say so now that something does live in memory.

Callers get a result where they used to get an exception, and that is the whole visible difference. If some code catches NotSupportedException to fall back to reading node by node, it simply stops taking that path. It still has to be checked that other implementations of the interface agree on leaving out nodes that were never stored.

A test should store part of a case and pin down the keys, the scaled translations and the unscaled rotations, then complete the case and see the check turn true. It should also store a node with six zeros and expect it to be present, store one node twice without the case becoming complete, pass a duplicate relevant id, and query a case that was never stored.

@@ -3,8 +3,10 @@
  * working folder, at a fixed slot for each pair of node and case. The constructor gives each
  * relevant node a dense 1-based index. TryGetByteOffset turns that index and the case id into a
  * byte position. StoreDisplacement converts local-system input to global, then writes 48 bytes at
- * that position, and GetDisplacement reads them back and scales the translations. One lock guards
- * the shared stream position and read buffer. CleanUpFiles closes and deletes the file.
+ * that position, and GetDisplacement reads them back and scales the translations, for one node or
+ * for a whole case. Each written slot is also marked in memory, so that whole-case queries can
+ * tell a slot that was never written from a stored zero displacement. One lock guards the shared
+ * stream position, the read buffer and the marks. CleanUpFiles closes and deletes the file.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
         public DisplacementFileCache(int numberOfNodes, System.Collections.Generic.IEnumerable<int> relevantNodes, string workingFolder, MELVENIX.Sesam.Core.Sestra.Utilities.IDisplacementTransformer displacementTransformer)
         {
             resultCases = new System.Collections.Generic.SortedSet<int>();
+            // Keyed by case id; the marks for a case are created when its first slot is written.
+            storedNodes = new System.Collections.Generic.Dictionary<int, System.Collections.BitArray>();
             // The name is a new GUID with an .srs extension, and FileMode.CreateNew throws an
             // IOException if that file already exists.
             displacementFileName = Path.Combine(workingFolder, Guid.NewGuid().ToString() + ".srs");
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// Nothing to release, because the data lives in the file rather than in memory.
+        /// Nothing to release, because the displacements live in the file rather than in memory. The
+        /// marks for written slots are small and stay, since the file still holds those slots.
         /// </summary>
         void IDisplacementCache.ClearResultCaseFromMemory(int caseId)
         {
@@ -85,9 +90,29 @@
             return displacement;
         }
 
+        /// <summary>
+        /// Returns the displacements stored for a case, keyed by internal node id. Nodes without a
+        /// stored displacement are left out, so a case that was never stored gives an empty result.
+        /// </summary>
         public System.Collections.Generic.IDictionary<int, double[]> GetDisplacement(int resultCase, double conversionFactorLength)
         {
-            throw new Exception("Not supported.");
+            var displacements = new System.Collections.Generic.Dictionary<int, double[]>();
+            // Held for the whole case, so that no other thread can store into it halfway through.
+            // The lock is reentrant, so the single-node read below can take it again.
+            lock (streamLock)
+            {
+                if (!storedNodes.TryGetValue(resultCase, out var stored))
+                    return displacements;
+                for (int nodeId = 1; nodeId <= nodeMap.Length; nodeId++)
+                {
+                    int accessNodeId = nodeMap[nodeId - 1];
+                    if (accessNodeId > 0 && stored[accessNodeId - 1])
+                    {
+                        displacements.Add(nodeId, GetDisplacement(nodeId, resultCase, conversionFactorLength));
+                    }
+                }
+            }
+            return displacements;
         }
 
         public void StoreDisplacement(int internalNodeId, int resultCase, double[] displacements, bool localCoordinateSystem)
@@ -114,6 +139,13 @@
                     var byteData = new byte[8 * globAsArray.Length];
                     System.Buffer.BlockCopy(globAsArray, 0, byteData, 0, byteData.Length);
                     displacementFile.Write(byteData, 0, byteData.Length);
+                    // Marked after the write, so a first write that throws does not count as stored.
+                    if (!storedNodes.TryGetValue(resultCase, out var stored))
+                    {
+                        stored = new System.Collections.BitArray(numberOfNodes);
+                        storedNodes.Add(resultCase, stored);
+                    }
+                    stored[nodeMap[internalNodeId - 1] - 1] = true;
                 }
             }
         }
@@ -131,9 +163,25 @@
             File.Delete(displacementFileName);
         }
 
+        /// <summary>
+        /// Tells whether every relevant node has a stored displacement for the case. A case with
+        /// nothing stored is never complete.
+        /// </summary>
         public bool AllDisplacementStored(int resultCase)
         {
-            throw new NotSupportedException();
+            lock (streamLock)
+            {
+                if (!storedNodes.TryGetValue(resultCase, out var stored))
+                    return false;
+                // Walks nodeMap instead of counting marks, because a node id given twice to the
+                // constructor leaves behind a dense index that no node uses.
+                foreach (int accessNodeId in nodeMap)
+                {
+                    if (accessNodeId > 0 && !stored[accessNodeId - 1])
+                        return false;
+                }
+            }
+            return true;
         }
 
         private readonly object streamLock = new();
@@ -144,6 +192,7 @@
         private readonly byte[] readBuffer;
         private readonly int[] nodeMap;
         private readonly Utilities.IDisplacementTransformer displacementTransformer;
+        private readonly System.Collections.Generic.Dictionary<int, System.Collections.BitArray> storedNodes;
 
         /// <summary>
         /// Lays the file out case by case, each case a block of 6 × relevant nodes doubles.
